When an import fails on bad data, the error does not say where to look. A model file that cannot be parsed produces only a line and column, without the file or the cause, and a storey whose name or elevation Revit refuses produces Revit's bare complaint, without saying which storey. Both failures should tell the user which file or storey is at fault and why, as an InvalidOperationException that keeps the underlying exception. Imports that succeed today must behave exactly as before.

Two steps of the import depend on data that the user supplies, and both fail with too little said. In LoadFromYJK the call to serializer.Deserialize is bare. XmlSerializer wraps whatever goes wrong in an InvalidOperationException whose own message is only a position in the document, while the real cause sits in InnerException. In CreateDefaultDimLayers the calls to Level.Create and the setter of level.Name are bare too, so an argument that Revit rejects surfaces as its own ArgumentException, which knows nothing of storeys.

Take a file C:\models\tower.xml that holds just <Model />, where the root should be YJKModel. Today the message is "There is an error in XML document (1, 2).", and only someone who unfolds the inner exception learns that the Model element was not expected. With the new handling the message starts with Cannot read the model file "C:\models\tower.xml"., goes on with that same position text and ends with the inner message. If there is no inner exception, the serializer's message stands alone. File.OpenRead stays outside the new try, because a missing file already raises an exception that carries its path.

For the second step, suppose the third storey is named "F3;A" at 7200 mm. Its elevation converts without trouble, but Revit does not allow a semicolon in a name, so the assignment to level.Name throws and the user gets Revit's text alone. Now the message says Cannot make a level for storey 3 of the model file (name "F3;A", elevation 7200 mm)., followed by Revit's text. The number comes from the storey's place in OutFileInfos, counted from one, so it can be found even when several names look alike. An infinite elevation takes the same path, because Level.Create rejects it with an exception of the same family.

I considered checking names and elevations myself before calling Revit. That would copy rules that belong to Revit and could refuse storeys it accepts. Skipping a bad storey and carrying on is no better, since the caller would get a lower layersCount with no explanation. So I translate the failure where it occurs and catch narrowly: only Autodesk.Revit.Exceptions.ArgumentException around the level, only InvalidOperationException around the deserializer. A missing transaction, for example, is not a storey's fault and passes through untouched.

The exception type matters to callers. Loading already fails with InvalidOperationException, so only its text changes and its nesting grows by one. Level creation changes type, from Revit's ArgumentException to System.InvalidOperationException, with the Revit exception kept as the inner one. CmdImportYJK calls both methods; whether it catches the Revit type around the second one still has to be checked. Levels made before the failing storey are left as they are today, and undoing them is probably the business of the caller's transaction.

OutFileInfos is cleared before the read and filled only once Deserialize has returned, so a failed load still leaves it empty. A test should pin that down, together with the path and the inner message appearing in the text for a wrong root element and for truncated XML. The level message needs a running Revit, so a check there should use a forbidden character in a later storey and confirm the number, name, elevation and inner exception. I also document both exceptions on the methods, since callers can now rely on them.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -23,6 +24,9 @@
         /// OutFileInfos. modelFloorCount is the number of storeys read, matchFloorCount the number
         /// of them whose level name a level of the document bears.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The file is not a valid model document; the message names the file and the cause.
+        /// </exception>
         public static void LoadFromYJK(string filePath, string dataPath, Document doc, out int modelFloorCount, out int matchFloorCount)
         {
             OutFileInfos.Clear();
@@ -31,7 +35,16 @@
             using (FileStream stream = File.OpenRead(filePath))
             using (XmlReader reader = XmlReader.Create(stream, new XmlReaderSettings { DtdProcessing = DtdProcessing.Prohibit, XmlResolver = null }))
             {
-                OutFileInfos.AddRange((List<YJKOutFileInfo>)serializer.Deserialize(reader));
+                try
+                {
+                    OutFileInfos.AddRange((List<YJKOutFileInfo>)serializer.Deserialize(reader));
+                }
+                catch (InvalidOperationException ex)
+                {
+                    // The serializer's own message is only a position; the cause is in the inner exception.
+                    string reason = ex.InnerException == null ? ex.Message : ex.Message + " " + ex.InnerException.Message;
+                    throw new InvalidOperationException($"Cannot read the model file \"{filePath}\". {reason}", ex);
+                }
             }
             HashSet<string> levelNames = new HashSet<string>(new FilteredElementCollector(doc).OfClass(typeof(Level)).Select(o => o.Name));
             modelFloorCount = OutFileInfos.Count;
@@ -42,6 +55,9 @@
         /// Makes a level, named after the storey and at its elevation (millimetres to feet), for
         /// every loaded storey that no level of the document matches; layersCount is the number made.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Revit refuses the name or elevation of a storey; the message names the storey and the cause.
+        /// </exception>
         public static void CreateDefaultDimLayers(Document doc, out int layersCount)
         {
             layersCount = 0;
@@ -49,8 +65,17 @@
             foreach (YJKOutFileInfo info in OutFileInfos)
             {
                 if (string.IsNullOrEmpty(info.strLevelName) || !levelNames.Add(info.strLevelName)) continue;
-                Level level = Level.Create(doc, info.dElevation / 304.8);
-                level.Name = info.strLevelName;
+                try
+                {
+                    Level level = Level.Create(doc, info.dElevation / 304.8);
+                    level.Name = info.strLevelName;
+                }
+                catch (Autodesk.Revit.Exceptions.ArgumentException ex)
+                {
+                    int number = OutFileInfos.IndexOf(info) + 1;
+                    throw new InvalidOperationException(
+                        $"Cannot make a level for storey {number} of the model file (name \"{info.strLevelName}\", elevation {info.dElevation} mm). {ex.Message}", ex);
+                }
                 ++layersCount;
             }
         }
